The multi-select question keeps its ticked options as one comma-separated answer. Each later tick or untick is applied by appending the option to the stored string and then keeping only values that occur an odd number of times. That does produce a toggle, but it is hard to read. A reader has to work out that counting parity means "remove if present, otherwise add". The toggle should be written as exactly that. The stored text must stay as it is today: a bare first value, then each value followed by a comma, in the order the options were first selected.

Today UpdateState looks up the one answer for the current question and response. If there is none, it adds an answer whose AnswerValue is the bare option, for example "A". If an answer already exists, it first writes the old value to the console. It then concatenates the old value, a comma and answerValue, and splits the result on commas with empty entries dropped. It groups the tokens by value, counts each group, and rebuilds the string from the values with an odd count, each followed by a comma. Finally it assigns that back and calls UpdateAnswer.

The parity trick works, but only by indirection. The intent is "if this option is selected, deselect it, otherwise select it", and the code makes the reader derive that from group counts. It also builds the result by repeated string concatenation inside a loop, and uses an anonymous type just to carry a key and a count. The comment above the code exists mainly to explain the trick, and the header comment repeats that explanation. That is a sign the code does not say what it means.

I want the else branch to read as three steps: parse the stored selection into a list, toggle the option in that list, and write the list back in stored form. Each step becomes a small private static helper, placed after UpdateState. SplitSelection turns a stored string into a list of values, dropping empty entries, and returns an empty list for null or empty input. ToggleSelection removes a value if it is present and appends it otherwise. JoinSelection writes each value followed by a comma.

I also considered folding the first-time branch into the same path, treating a missing answer as an empty selection. That would store "A," instead of "A" on the first tick. The stored text is what the rest of the program and any saved data read, so I keep the first branch as it is. I only restructure the update path.

Here are two walks through the existing example. Stored "A", tick B. Today "A,B" counts A once and B once, giving "A,B,". With the new code, [A] becomes [A, B] and joins to "A,B,". Then untick A. Today "A,B,,A" counts A twice and B once, giving "B,". With the new code, Remove finds A, leaving [B], which joins to "B,". Ticking A again gives "B,A," both ways, because the parity version lists surviving values in first-seen order and the new value appears last in the concatenation.

Unticking the only option matters too. Stored "A", untick A. Today "A,A" has an even count and the result is the empty string. With the new code, [A] loses A and the empty list joins to "". The answer stays in the state with an empty value, exactly as before, and UpdateAnswer is still called.

Null and empty values need care. If an existing answer has a null AnswerValue, today null concatenated with "," and "x" gives ",x", which becomes "x,". SplitSelection returns an empty list for null, the toggle appends x, and the join gives "x,". If answerValue is null or empty, today the split drops it and nothing changes. With the new code I run the toggled value through SplitSelection as well, so a null or empty option yields no values and the selection is untouched. Appending an empty entry would otherwise have produced a stray ",".

Running the toggled value through the same split has a second benefit. It keeps an option whose value contains a comma behaving as it does now: each piece is toggled separately, which is what the parity count does for pieces that are not already duplicated. The format cannot represent such values faithfully either way, so I only preserve today's behaviour and do not try to fix it.

The two approaches differ only when the stored string already holds the same value twice, such as "A,A". Parity would cancel the pair, while the list toggle keeps both. Every string this component writes has each value at most once, because both paths start from such a string and change one value by one step. Saved answers read back into the state probably come from the same component, but that still has to be checked. As long as it holds, the results are identical.

The header comment describes the parity mechanism, so it has to change to say the option is removed when present and appended otherwise. The comment inside the else branch also has to restate the example in terms of the list. Nothing else changes. The lookup, the first-time add, the console lines, the UpdateAnswer call and the final console.log through JS interop stay in place. The public members, including answerValue and the parameters the test harness sets, keep their names and types.

I stay with what the file already uses. List, Remove, Add, ToList and Select come from System.Collections.Generic and System.Linq, both already imported. string.Concat and the Split overload taking a char and StringSplitOptions are the same calls the file already relies on, so no new import is needed.

A test should render the component and raise change events on the checkboxes in sequence. After ticking A the stored value should be "A". After ticking B it should be "A,B,", after unticking A "B,", and after ticking A again "B,A,". Unticking the sole selected option should leave an empty string on the existing answer rather than removing it.

@@ -2,8 +2,8 @@
  * Renders a question's description and one checkbox per option, keeping the checked options as one
  * comma-separated answer in the shared survey state, keyed by question and response. Each checkbox
  * change sets answerValue to that option and calls UpdateState. The first time, UpdateState adds
- * an answer; after that it toggles the option in the stored string by appending it and keeping
- * only values that occur an odd number of times. The checkboxes carry no checked attribute, so
+ * an answer; after that it toggles the option in the stored string: an option already in it is
+ * removed, any other is appended at the end. The checkboxes carry no checked attribute, so
  * their ticks live only in the browser.
  */
 using Microsoft.AspNetCore.Components;
@@ -92,24 +92,50 @@
         else
         {
             Console.WriteLine(a.AnswerValue);
-            a.AnswerValue = a.AnswerValue + "," + answerValue;
-            // Parity counting turns the append into a toggle, in first-seen order. Stored "A",
-            // tick B: "A,B" gives A1 B1, so "A,B,". Untick A: "A,B,,A" (the empty entry is
-            // dropped) gives A2 B1, so "B,".
-            var valueCounts = a.AnswerValue.Split(',', StringSplitOptions.RemoveEmptyEntries).GroupBy(x => x).Select(x => new { Value = x.Key, Count = x.Count() });
-            string value = "";
-            foreach (var item in valueCounts)
-            {
-                if (item.Count % 2 != 0)
-                {
-                    value += item.Value + ",";
-                }
-            }
-            a.AnswerValue = value;
+            // Toggle the option in the stored selection, keeping first-selected order. Stored "A",
+            // tick B: [A] becomes [A, B], so "A,B,". Untick A: [A, B] becomes [B], so "B,".
+            var selected = SplitSelection(a.AnswerValue);
+            ToggleSelection(selected, answerValue);
+            a.AnswerValue = JoinSelection(selected);
             StateContainer.UpdateAnswer(a);
 
         }
         // Writes the full answer list to the browser console through JS interop.
         await jsRuntime.InvokeAsync<string>("console.log", StateContainer.GetAnswers());
     }
+
+    /// <summary>
+    /// Splits a stored comma-separated answer into its option values, dropping empty entries.
+    /// </summary>
+    private static List<string> SplitSelection(string storedValue)
+    {
+        if (string.IsNullOrEmpty(storedValue))
+        {
+            return new List<string>();
+        }
+        return storedValue.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
+    /// <summary>
+    /// Flips each value in toggled: removes it when selected, otherwise appends it at the end.
+    /// A null or empty toggled value leaves the selection unchanged.
+    /// </summary>
+    private static void ToggleSelection(List<string> selected, string toggled)
+    {
+        foreach (var value in SplitSelection(toggled))
+        {
+            if (!selected.Remove(value))
+            {
+                selected.Add(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins selected values in the stored form, each followed by a comma, e.g. "A,B,".
+    /// </summary>
+    private static string JoinSelection(List<string> selected)
+    {
+        return string.Concat(selected.Select(value => value + ","));
+    }
 }
